The user request DTOs only check presence and length, so they accept input that leads to inconsistent data. A username may contain '@' or spaces, which makes it look like an email when someone logs in by "username or email". A nickname can be pure whitespace. An avatar can be any string, even a relative path or a non-web scheme. An update request with no fields "succeeds" while doing nothing. A password change can set the same password again. A new password with stray leading or trailing spaces is accepted even though the user probably cannot retype it. These should all be rejected at model validation with clear messages. Existing valid requests must still work, and an empty avatar or nickname must still be accepted on update.

The request classes in this file carry only per-property DataAnnotations: `Required`, `StringLength` and `EmailAddress`. That is enough to reject a two-character username or a five-character password. It does nothing about what the characters are, and nothing about how fields relate to each other. The header comment says model validation rejects bad requests before use, but "bad" here currently means only "missing or the wrong length".

The most concrete gap is in `UserRegisterDto.Username`. The only constraint is `StringLength(100, MinimumLength = 3)`, so a username such as "alice@x" is accepted. Login goes through `UserLoginDto.UsernameOrEmail`, and the user service resolves it with a single lookup that matches either column. A username that contains '@' can therefore collide with, or be confused with, someone's email address. Whitespace inside a username causes similar trouble. I want to restrict usernames to letters, digits, underscore, dot and hyphen. I will use `\p{L}` and `\p{N}` rather than ASCII ranges, so that Chinese usernames such as "张三_01" stay valid. The error messages in this file are Chinese, so excluding non-Latin letters would clearly be wrong. A `RegularExpression` attribute anchored with ^ and $ fits the existing attribute style exactly. `RegularExpressionAttribute` also treats null as valid, so `Required` keeps owning the "missing" case.

The rest of the rules are not expressible as simple attributes without writing custom attribute classes. They involve either two fields at once or a conditional check. `IValidatableObject` is the standard DataAnnotations hook for this. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. `ValidationResult` comes from the same namespace. `IEnumerable<T>` and `Uri` come from the implicit global usings the project evidently relies on, since `DateTime` is used here without `using System`. I considered custom attributes per rule, but the rule "at least one of Nickname or Avatar" and the rule "new password differs from current" are inherently cross-field. Splitting some rules into attributes and others into `Validate` would scatter one concern across two mechanisms.

For `UserUpdateDto`, I have to be careful about what the service does with the values. It applies `Nickname` and `Avatar` only when they are not null. Sending an empty string is therefore probably how a client clears an avatar or nickname today. I must keep that working. The avatar rule becomes: null or empty is fine, and otherwise the value must parse as an absolute URI with scheme http or https. `Uri.TryCreate` with `UriKind.Absolute` plus a scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` does exactly that. For example, "avatar.png" fails `TryCreate` as absolute and is rejected. "ftp://host/a.png" parses but has the wrong scheme and is rejected. "https://cdn.example/a.png" passes. "" passes untouched. The existing `StringLength(500)` on the avatar stays.

The nickname rule is similar in spirit. The empty string stays allowed because it is a clearing value. A whitespace-only string such as "   " is rejected, because it would display as a blank name. I need a small predicate that returns true only for a non-empty string made entirely of whitespace. `string.IsNullOrEmpty` combined with `string.IsNullOrWhiteSpace` expresses that precisely. The same nickname rule applies in `UserRegisterDto`, where `Nickname` is optional and is copied straight into the new user.

The "at least one field" rule for updates also changes behaviour. Today a body of {} binds both properties to null. The service then skips both assignments and still reports success, which hides client bugs. With the new rule, that request produces a model-level error with no member name, "至少需要提供昵称或头像中的一项". This is intentional. Any client that currently sends a non-empty field is unaffected.

For `ChangePasswordDto`, the new rule is that `NewPassword` must not equal `CurrentPassword` under ordinal comparison. With CurrentPassword "abc123" and NewPassword "abc123", the present code passes validation. It then rehashes the same password with the existing salt, since the service calls `HashPassword(changePasswordDto.NewPassword, user.Salt)`, and returns success for a no-op. With the new rule, the request fails with "新密码不能与当前密码相同" attached to `NewPassword`. I skip the comparison when `NewPassword` is empty, because `Required` already reports that case and a second message would be noise.

The leading and trailing whitespace rule applies to `UserRegisterDto.Password` and `ChangePasswordDto.NewPassword`, and to nothing else. Passwords are compared exactly at login, so "secret1 " pasted with a trailing space becomes a password the user will probably never type again. The rule does not apply to `CurrentPassword` or to `UserLoginDto.Password`. Existing accounts may already have such passwords, and they must still be able to log in and change them. The helper compares the value with its trimmed form, which catches any leading or trailing whitespace character. Internal spaces stay allowed.

I am putting the shared predicates into one internal static helper class at the end of the file: whitespace-only, outer whitespace, and http(s) URL. Internal visibility keeps it out of the public DTO surface and any API schema generation. It also avoids copy-pasting the same whitespace logic into two classes. A private method per class would duplicate the nickname and password checks between `UserRegisterDto`, `UserUpdateDto` and `ChangePasswordDto`.

Each error carries a member name via `new[] { nameof(...) }`. That way the model state keys the messages to the right field, just as the attribute errors are keyed today. The one exception is the "nothing to update" message, which genuinely belongs to no single field.

There is an ordering subtlety. In ASP.NET Core, type-level `Validate` probably runs only after the property attributes on that object have passed. A register request with a two-character username and a whitespace nickname would then first report the length error, and only on resubmission the nickname error. That is acceptable. It does mean `Validate` must never assume the attribute rules held, so the methods tolerate null and empty values throughout. Those values can occur when the DTOs are validated directly through `Validator` in a unit test.

Callers are otherwise untouched. The auth service builds a `UserLoginDto` from `registerDto.Username` and `registerDto.Password` to log the user in after registration, and `UserLoginDto` gets no new rules, so that path is unchanged. Property names, types and defaults all stay as they are. The user service still reads `Nickname`, `Avatar`, `CurrentPassword` and `NewPassword` exactly as before. Every response DTO is left alone. The header comment has to be rewritten, because it describes the request validation as purely length-based. I will state the added rules there.

Tests should pin down the boundaries rather than the happy path. A username "张三_01" must pass and "alice@x" and "a b c" must fail. `UserUpdateDto` with Avatar "" must pass, but "avatar.png" and "ftp://x/a.png" must fail. An update with both fields null must fail, while Nickname "" with Avatar null must pass. A nickname of "   " must fail in both register and update. A new password equal to the current one must fail, and so must a new or register password of " secret1" or "secret1 ". A current password with a trailing space must still pass.

@@ -1,7 +1,13 @@
 /*
  * Defines the user request and response shapes. The request classes rely on DataAnnotations, so
  * model validation rejects them before use: for example, a 2-character username or a 5-character
- * password fails its StringLength minimum. The response classes carry no attributes and start with
+ * password fails its StringLength minimum. Beyond the per-property attributes, UserRegisterDto,
+ * UserUpdateDto and ChangePasswordDto implement IValidatableObject for rules a length check cannot
+ * express: a username may contain only letters, digits, '_', '.' and '-' (so it never contains '@'
+ * and cannot be mistaken for an email at login), a nickname may be empty but not whitespace-only,
+ * an avatar must be empty or an absolute http(s) URL, an update must carry at least one field, a
+ * new password may not start or end with whitespace, and it must differ from the current password.
+ * The response classes carry no attributes and start with
  * empty strings or new objects instead of null. AuthResponseDto nests UserResponseDto, and
  * UserInfoDto is the compact user form that the mail and timeline DTOs in other files embed.
  */
@@ -12,13 +18,14 @@
     /// <summary>
     /// 用户注册DTO
     /// </summary>
-    public class UserRegisterDto
+    public class UserRegisterDto : IValidatableObject
     {
         /// <summary>
         /// 用户名
         /// </summary>
         [Required(ErrorMessage = "用户名是必填项")]
         [StringLength(100, MinimumLength = 3, ErrorMessage = "用户名长度必须在3-100个字符之间")]
+        [RegularExpression(@"^[\p{L}\p{N}_.\-]+$", ErrorMessage = "用户名只能包含字母、数字、下划线、点和连字符")]
         public string Username { get; set; } = string.Empty;
 
         /// <summary>
@@ -40,6 +47,22 @@
         /// </summary>
         [StringLength(100, ErrorMessage = "昵称长度不能超过100个字符")]
         public string? Nickname { get; set; }
+
+        /// <summary>
+        /// 附加校验：密码首尾不能有空白字符，昵称不能只包含空白字符
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UserDtoValidation.HasOuterWhitespace(Password))
+            {
+                yield return new ValidationResult("密码首尾不能包含空白字符", new[] { nameof(Password) });
+            }
+
+            if (UserDtoValidation.IsWhitespaceOnly(Nickname))
+            {
+                yield return new ValidationResult("昵称不能只包含空白字符", new[] { nameof(Nickname) });
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +86,7 @@
     /// <summary>
     /// 用户信息更新DTO
     /// </summary>
-    public class UserUpdateDto
+    public class UserUpdateDto : IValidatableObject
     {
         /// <summary>
         /// 昵称
@@ -76,12 +99,34 @@
         /// </summary>
         [StringLength(500, ErrorMessage = "头像URL长度不能超过500个字符")]
         public string? Avatar { get; set; }
+
+        /// <summary>
+        /// 附加校验：至少提供一个字段；空字符串仍然允许，
+        /// 但昵称不能只包含空白字符，头像必须是http或https的完整地址
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Nickname == null && Avatar == null)
+            {
+                yield return new ValidationResult("至少需要提供昵称或头像中的一项");
+            }
+
+            if (UserDtoValidation.IsWhitespaceOnly(Nickname))
+            {
+                yield return new ValidationResult("昵称不能只包含空白字符", new[] { nameof(Nickname) });
+            }
+
+            if (!string.IsNullOrEmpty(Avatar) && !UserDtoValidation.IsHttpUrl(Avatar))
+            {
+                yield return new ValidationResult("头像URL必须是以http或https开头的完整地址", new[] { nameof(Avatar) });
+            }
+        }
     }
 
     /// <summary>
     /// 修改密码DTO
     /// </summary>
-    public class ChangePasswordDto
+    public class ChangePasswordDto : IValidatableObject
     {
         /// <summary>
         /// 当前密码
@@ -95,6 +140,22 @@
         [Required(ErrorMessage = "新密码是必填项")]
         [StringLength(100, MinimumLength = 6, ErrorMessage = "密码长度必须在6-100个字符之间")]
         public string NewPassword { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 附加校验：新密码首尾不能有空白字符，且不能与当前密码相同
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UserDtoValidation.HasOuterWhitespace(NewPassword))
+            {
+                yield return new ValidationResult("密码首尾不能包含空白字符", new[] { nameof(NewPassword) });
+            }
+
+            if (!string.IsNullOrEmpty(NewPassword) && string.Equals(NewPassword, CurrentPassword, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("新密码不能与当前密码相同", new[] { nameof(NewPassword) });
+            }
+        }
     }
 
     /// <summary>
@@ -211,4 +272,35 @@
         /// </summary>
         public string? Email { get; set; }
     }
+
+    /// <summary>
+    /// 用户请求DTO共用的校验辅助方法
+    /// </summary>
+    internal static class UserDtoValidation
+    {
+        /// <summary>
+        /// 判断字符串是否非空但只包含空白字符（null和空字符串返回false）
+        /// </summary>
+        public static bool IsWhitespaceOnly(string? value)
+        {
+            return !string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// 判断字符串首尾是否包含空白字符（null和空字符串返回false）
+        /// </summary>
+        public static bool HasOuterWhitespace(string? value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length != value.Length;
+        }
+
+        /// <summary>
+        /// 判断字符串是否为http或https的绝对URL
+        /// </summary>
+        public static bool IsHttpUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+    }
 }
